Several control tests would still pass if the control did nothing or only half its work. The checked-item round trips never confirm that clearing cleared anything. Each comparison operator is asked for only one answer. The pager test skips the middle page and never goes back. The merged-cells Excel export is never read back, and the run at the last column is not checked to reach it. Make these tests catch such failures, and cover several checked items and totals that divide evenly into pages. Keep every existing check. Only the tests change.

The weakness these tests share is that a broken control can satisfy them. Each one performs a step and then asserts something that was already true before the step, or it samples a single point where two or three are needed. I want to keep the scenarios and make each one able to fail for the reason its name gives.

The drop-down list shows it most clearly. The test checks Y26, confirms that Values is "Y26", saves CheckedItems, calls UnCheckAll, assigns the saved rows back and expects "Y26" again. If UnCheckAll did nothing and the CheckedItems setter did nothing, Values would read "Y26" all the way through and the last assertion would pass. One check between clearing and assigning removes that escape: Values must no longer be "Y26" at that point.

I phrase that check as "not equal to the old value" rather than "equal to an empty string". An empty selection may come back as null or as empty text, and nothing in this test settles which. The test should only claim what the round trip needs, which is that the old key is gone.

The car panel has the same shape with C2 and CheckedValues, so it gets the same middle check. Both round trips also use only one item, so a setter that keeps just the last row it is given would go unnoticed. For the panel I add a second pass with C1 and C3, clearing first so that C2 cannot linger, and expect exactly those two values afterwards. With a last-row-only setter, the present lines still give C2 and pass, while the new lines see a lone C3 and fail.

For the drop-down list with two items I do not know how Values joins its keys, and I do not want to fix a separator by accident. So the test remembers the joined text while both items are checked, clears, confirms that the text has changed, assigns the rows back and compares against the remembered text. It also requires two saved rows, because otherwise an incomplete CheckedItems could only be noticed indirectly.

The comparison checks are one-sided. The greater-or-equal operator is only asked about 2 January against 1 January, which is true, and the not-equal operator only about 3 against 3, which is false. A Validation that always returned true for the first and false for the second would pass. The boundary is missing too: if greater-or-equal were treated as strictly greater, 2 January would still pass, while 1 January against itself would wrongly come out false.

I cover this with small tables of cases instead of a longer list of asserts in the existing test. The date is placed one day before, on and one day after the limit, expecting false, true and true. The number pairs are 3 and 4, 4 and 3, and 3 and 3, expecting true, true and false. Each row then reports its own failure. I stay with the two operators and the argument types already in use, so the cases assume no further member of CompareSymbol.

The pager test serves five cars at two per page and looks at pages 1 and 3. Page 2 is never requested, so nothing shows that C3 and C4 can be reached, and nothing returns to an earlier page. The total is also always uneven. A walk over all pages that collects the codes from the grid answers the question a user cares about: whether every car appears exactly once and in order.

For two per page over five cars, the walk must collect C1 and C2, then C3 and C4, then C5, with pages 1, 2 and 3 requested in that order. I add a total of four, where the second page is full, and five cars on a single page of five. After the walk the pager goes back to page 1 and the grid must again show just that page. This last step matters because a short final page is followed by a longer one, so stale or missing rows would become visible.

The walk needs the same page query that the present test writes inline, and copying the arithmetic would leave two versions to keep in step. I move it into a helper that takes the page size and the total, and the existing test uses it as well. The helper works out the first index and then the size from it. For page 3 the present expression gives the smaller of 2 and 5 minus 4, which is 1. The new one gives first equal to 5 and the smaller of 2 and 5 minus 5 plus 1, which is also 1. The dictionary keys stay DT_RESULT and TOTAL_COUNT, and the existing assertions on the requested pages, the event count and the grid stay as they are.

The Excel test exports three files, but for the one made with the merged-cells list it only asserts that the call returned true. A workbook with no data rows would pass. I read that file back as well. The plain export is known to start its data on sheet row 3, but this overload takes other arguments and I would rather not tie it to the same layout. The test therefore finds the one row within the first ten whose first cell is C1. It then expects 2026-12-01 beside it, C2 directly below, and a blank where the second date is DBNull. The Text helper already serves for this reading.

The content-merging test says a run at the last column is joined once, yet it only asks whether cell (1, 3) lies in exactly one range. Row 1 ends in three D cells, in columns 2 to 4. A merge that stopped one column early would produce a range over columns 2 and 3, cell (1, 3) would still be held once, and the test would pass. The new check requires a range from (1, 2) to (1, 4), and requires the last cell to be held exactly once.

Merging too much is the opposite mistake, and the present lines would largely miss it. If B and C in the first row were joined, neither the A block nor the D cell would notice. So I also go through every merged range and require each cell inside it to hold the same text as the range's first cell. I deliberately do not demand that B, C and E lie in no range at all, since a one-cell range would be harmless and I have no ground to forbid it.

All of this stays on the test side and uses members these tests already call, together with xUnit's theory attributes from the namespace already imported. The remaining risk is that a stricter check exposes real behaviour that nobody has pinned before, most likely in what the controls report right after UnCheckAll. That would be a finding about the control, and it still has to be checked by running the suite. In that case the right answer is to look at the control, not to soften the assertion.

@@ -57,6 +57,26 @@
             Assert.False(DataValidation.Validation(3, 3, CompareSymbol.不等于));
         }
 
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void DataValidationAcceptsADateFromTheLimitOnwards(int daysLater, bool expected)
+        {
+            // The limit itself must pass, which a strictly-greater comparison would refuse.
+            DateTime limit = new DateTime(2020, 1, 1);
+            Assert.Equal(expected, DataValidation.Validation(limit.AddDays(daysLater), limit, CompareSymbol.大于等于));
+        }
+
+        [Theory]
+        [InlineData(3, 4, true)]
+        [InlineData(4, 3, true)]
+        [InlineData(3, 3, false)]
+        public void DataValidationTellsUnequalNumbersApart(int left, int right, bool expected)
+        {
+            Assert.Equal(expected, DataValidation.Validation(left, right, CompareSymbol.不等于));
+        }
+
         [Fact]
         public void DropDownListChecksAnItemWhoseTextIsANumber()
         {
@@ -83,8 +103,22 @@
                 // The rows read from CheckedItems, assigned back, check the same items.
                 List<object> rows = years.CheckedItems;
                 years.UnCheckAll();
+                // Without this check the round trip would pass even if nothing was ever cleared.
+                Assert.NotEqual("Y26", years.Values);
                 years.CheckedItems = rows;
                 Assert.Equal("Y26", years.Values);
+
+                // Two items survive the same round trip. The joined text is compared with itself,
+                // so the test does not depend on how the keys are separated.
+                years.UnCheckAll();
+                years.SetCheckedItems(new List<object> { "Y25", "Y26" });
+                string both = Convert.ToString(years.Values);
+                rows = years.CheckedItems;
+                Assert.Equal(2, rows.Count);
+                years.UnCheckAll();
+                Assert.NotEqual(both, Convert.ToString(years.Values));
+                years.CheckedItems = rows;
+                Assert.Equal(both, Convert.ToString(years.Values));
             }
         }
 
@@ -104,8 +138,18 @@
                 // Clearing everything and assigning the saved rows back must leave exactly C2
                 // checked.
                 panel.UnCheckAll();
+                Assert.NotEqual(new object[] { "C2" }, panel.CheckedValues);
                 panel.CheckedItems = rows;
                 Assert.Equal(new object[] { "C2" }, panel.CheckedValues);
+
+                // Two items with a gap between them: both must come back, and C2 must not.
+                panel.UnCheckAll();
+                panel.SetCheckeItems(new List<object> { "C1", "C3" });
+                rows = panel.CheckedItems;
+                panel.UnCheckAll();
+                Assert.NotEqual(new object[] { "C1", "C3" }, panel.CheckedValues);
+                panel.CheckedItems = rows;
+                Assert.Equal(new object[] { "C1", "C3" }, panel.CheckedValues);
             }
         }
 
@@ -193,23 +237,11 @@
         public void GridPagerQueriesEachPageAndBindsIt()
         {
             LYFlexGrid grid = new LYFlexGrid();
-            grid.NewColumnDefinition().AddColumn("编码", "CODE", FlexGridTextAlignment.Left, 80).AddColumn("金额", "AMOUNT", FlexGridTextAlignment.Right, 80);
+            List<int> asked = new List<int>();
             // Two rows per page over five rows in all gives pages of 2, 2 and 1.
-            LYGridPager pager = new LYGridPager { FlexGrid = grid, PageSize = 2 };
-            List<int> asked = new List<int>();
+            LYGridPager pager = CarPager(grid, 2, 5, asked);
             int changed = 0;
             pager.PageChanged += (s, e) => changed++;
-            // Runs with CurrentPageNumer already set and records which page was asked for. It
-            // returns that page's rows under DT_RESULT and the overall count under TOTAL_COUNT.
-            pager.PageDataQuery = () =>
-            {
-                asked.Add(pager.CurrentPageNumer);
-                // Rows left for the page: page 1 gives min(2, 5 - 0) = 2, and page 3 gives min(2,
-                // 5 - 4) = 1.
-                int size = Math.Min(pager.PageSize, 5 - (pager.CurrentPageNumer - 1) * pager.PageSize);
-                // The first code on a page is (page - 1) × 2 + 1, so page 3 starts at C5.
-                return new Dictionary<string, object> { { "DT_RESULT", Cars((pager.CurrentPageNumer - 1) * pager.PageSize + 1, size) }, { "TOTAL_COUNT", 5 } };
-            };
 
             pager.BindGrid();
             Assert.Equal(1 + 2, grid.Rows.Count);
@@ -227,6 +259,60 @@
         }
 
         /// <summary>
+        /// Defines the grid's columns and attaches a pager that serves the cars C1 to C{total}.
+        /// Every page number the pager queries is added to asked.
+        /// </summary>
+        private static LYGridPager CarPager(LYFlexGrid grid, int pageSize, int total, List<int> asked)
+        {
+            grid.NewColumnDefinition().AddColumn("编码", "CODE", FlexGridTextAlignment.Left, 80).AddColumn("金额", "AMOUNT", FlexGridTextAlignment.Right, 80);
+            LYGridPager pager = new LYGridPager { FlexGrid = grid, PageSize = pageSize };
+            // Runs with CurrentPageNumer already set. It returns that page's rows under DT_RESULT
+            // and the overall count under TOTAL_COUNT.
+            pager.PageDataQuery = () =>
+            {
+                asked.Add(pager.CurrentPageNumer);
+                // With 2 per page over 5, page 3 starts at C5 and has min(2, 5 - 5 + 1) = 1 row.
+                int first = (pager.CurrentPageNumer - 1) * pager.PageSize + 1;
+                int size = Math.Min(pager.PageSize, total - first + 1);
+                return new Dictionary<string, object> { { "DT_RESULT", Cars(first, size) }, { "TOTAL_COUNT", total } };
+            };
+            return pager;
+        }
+
+        private static string[] CodesOf(C1FlexGrid grid)
+        {
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => Convert.ToString(grid[r, "CODE"])).ToArray();
+        }
+
+        [Theory]
+        [InlineData(2, 5, 3)]
+        [InlineData(2, 4, 2)]
+        [InlineData(5, 5, 1)]
+        public void GridPagerShowsEveryCarOnceAcrossItsPages(int pageSize, int total, int pages)
+        {
+            LYFlexGrid grid = new LYFlexGrid();
+            List<int> asked = new List<int>();
+            LYGridPager pager = CarPager(grid, pageSize, total, asked);
+
+            List<string> shown = new List<string>();
+            for (int page = 1; page <= pages; page++)
+            {
+                // The first page is the pager's own starting point and is not set here.
+                if (page > 1)
+                    pager.CurrentPageNumer = page;
+                pager.BindGrid();
+                shown.AddRange(CodesOf(grid));
+            }
+            Assert.Equal(Enumerable.Range(1, total).Select(i => "C" + i).ToArray(), shown.ToArray());
+            Assert.Equal(Enumerable.Range(1, pages).ToArray(), asked.ToArray());
+
+            // Going back must show the full first page again, also after a shorter last page.
+            pager.CurrentPageNumer = 1;
+            pager.BindGrid();
+            Assert.Equal(Enumerable.Range(1, pageSize).Select(i => "C" + i).ToArray(), CodesOf(grid));
+        }
+
+        /// <summary>
         /// Returns a path in the temp folder after deleting any file left there; File.Delete does
         /// not throw when the file is absent.
         /// </summary>
@@ -268,6 +354,12 @@
             Assert.True(excel.ExportExcelByPath(dt, plain, "T", "D"));
             Assert.Equal(new[] { "2026-12-01", "" }, new[] { Text(plain, 3, 1), Text(plain, 4, 1) ?? "" });
             Assert.True(excel.ExportExcelByPath(dt, merged, "T", "D", null, new List<mergedCells>()));
+            // The data is located by its first code, so the test does not fix how many heading rows
+            // this overload writes.
+            int first = Enumerable.Range(0, 10).Single(r => Text(merged, r, 0) == "C1");
+            Assert.Equal("2026-12-01", Text(merged, first, 1));
+            Assert.Equal("C2", Text(merged, first + 1, 0));
+            Assert.Equal("", Text(merged, first + 1, 1) ?? "");
 
             LYFlexGrid grid = new LYFlexGrid();
             // When a grid is passed, its cells are exported: grid row 1 lands on sheet row 3 and
@@ -466,6 +558,14 @@
             // Cell (1, 0) and the D at (1, 3) must each lie in exactly one range.
             Assert.Equal(1, RangesHolding(grid, 1, 0));
             Assert.Equal(1, RangesHolding(grid, 1, 3));
+            // The D run must span all three cells and not stop short of the last column.
+            Assert.Contains(grid.MergedRanges.Cast<CellRange>(), r => r.r1 == 1 && r.c1 == 2 && r.r2 == 1 && r.c2 == 4);
+            Assert.Equal(1, RangesHolding(grid, 1, 4));
+            // No range may swallow a cell with another text, such as B, C or E.
+            foreach (CellRange range in grid.MergedRanges)
+                for (int r = range.r1; r <= range.r2; r++)
+                    for (int c = range.c1; c <= range.c2; c++)
+                        Assert.Equal(cells[range.r1][range.c1], cells[r][c]);
         }
     }
 }
